When WeChat's servers refuse a login code (expired, already used or never issued), the code-to-session answer comes back without an OpenId or SessionKey. Nothing rejects it: the half-filled session can be stored, and the failure only shows up later, as an obscure decoding error or an empty OpenId. The session holder should be able to reject such an answer clearly, right after the exchange.

WeixinCodeSession is a plain holder with two settable properties, OpenId and SessionKey, and nothing else. The mini-program logic probably copies the result of CodeToSession straight into a stored session, setting only an expiry time, and hands back the stored key. So whatever the server implementation fills in gets stored. If WeChat answers a bad code with an error body, a deserialised WeixinCodeSession simply keeps both properties null. That gap belongs to this class, because it is the only type that sees the raw answer of the exchange.

I want the class to say whether it is usable. A computed property such as a completeness flag is tempting, but the object is copied by property into the stored session. Another public property could end up in that copy, or be looked for there. A method does not take part in property copying. So I add one that returns the instance itself when both values are usable and throws otherwise. Because it returns the instance, a caller can chain it between CodeToSession and the copy without any other restructuring. I avoid throwing from the property setters. A deserialiser never calls a setter for a missing field, so setters would miss exactly the case that matters. The object initializers used by existing implementations also keep working unchanged.

There are three edge cases. A null or whitespace OpenId fails. A null or whitespace SessionKey fails. A SessionKey that is present but not Base64 also fails. The decoding members open the encrypted data with this key, so a key that cannot even be Base64-decoded would only fail later, inside DecodePhoneNumber or DecodeUserInfo, with a message that points nowhere near the login. I check it with Convert.FromBase64String and catch FormatException. The throws use InvalidOperationException with messages that do not repeat the login code. That requires a using System directive at the top. I also mend the class summary so it no longer reads as if the two values always arrive. Callers such as the Auth implementation still have to start calling the method. That is a separate step in the logic class and is probably a one-word chain there.

Take a refused code whose answer deserialises to OpenId = null and SessionKey = null. Today that object is accepted as is, and the resulting session has no OpenId. With the new method, it throws "Code-to-session returned no OpenId." Now take the stub's answer for code "abc": OpenId "openid-abc" and a SessionKey that is the Base64 of an MD5 hash. It passes every check and the same instance comes back, so chaining changes nothing for valid answers.

A test should cover four cases. A fully valid session returns the same reference. A null OpenId throws. A blank SessionKey throws. A SessionKey such as "not base64!" throws the Base64 message rather than a FormatException.

@@ -4,6 +4,7 @@
  * WeChat users, enterprise WeChat departments and permissions, and web account configs with a
  * workbook import.
  */
+using System;
 using System.IO;
 using JALNOVO.Common.Data;
 using NordeFen.UnattendedWeighing.Logic.Command;
@@ -26,12 +27,35 @@
 
     /// <summary>
     /// Holds the two values that code-to-session returns: the user's OpenId and the SessionKey for
-    /// that login.
+    /// that login. An answer to a code that has expired, been used already or was never issued
+    /// carries neither, and EnsureComplete turns that into an error before anything is stored.
     /// </summary>
     public class WeixinCodeSession
     {
         public string OpenId { get; set; }
         public string SessionKey { get; set; }
+
+        /// <summary>
+        /// Returns this session when both values are usable and throws otherwise: a missing OpenId
+        /// or SessionKey, or a SessionKey that is not Base64, would only fail later when encrypted
+        /// phone or profile data is decoded with it.
+        /// </summary>
+        public WeixinCodeSession EnsureComplete()
+        {
+            if (string.IsNullOrWhiteSpace(OpenId))
+                throw new InvalidOperationException("Code-to-session returned no OpenId.");
+            if (string.IsNullOrWhiteSpace(SessionKey))
+                throw new InvalidOperationException("Code-to-session returned no SessionKey.");
+            try
+            {
+                Convert.FromBase64String(SessionKey);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidOperationException("Code-to-session returned a SessionKey that is not Base64.");
+            }
+            return this;
+        }
     }
 }
 
